The feature log and usage log calls in the location client are near copies of each other. Confirming a posting and looking up a log location each exist twice, differing only in the word "feature" or "usage", and the rule that exactly one of ProductId or ClientId must be given is written out in every copy. A comment even asks maintainers to keep the checks in step by hand. Each operation, and the identifier rule, should be defined once, so the two kinds of log cannot drift apart. Callers must see the same methods, requests, exceptions and message texts as today.

I start from what the confirmation calls do today. ConfirmUsageLogPostingAsync rejects a null request, applies the identifier rule, serializes the request, puts it to "usageLog" and writes a closing debug message with the request id. ConfirmFeatureLogPostingAsync opens with the same kind of debug message, applies the same rule and puts to "featureLog". The only differences that matter are the word in the two debug messages, the word in the path and the name of a local variable.

The location lookups have the same shape. GetUsageLogLocationAsync checks the identifiers and the language code, logs and rethrows whatever that raises, builds a relative address from the path, ultId, lng and either prdId or clientId, and sends a GET. Its feature counterpart varies in the path word and the debug messages. The comment on the usage check says to keep the two checks in step so both endpoints accept the same inputs, which admits that nothing in the code enforces it.

That is the real weakness. Nothing is wrong with any single result today, but a change to the rule, the query string or the error handling has to be made twice, and forgetting one half gives two endpoints that quietly disagree. The identifier expression itself stands four times, once in each of these methods, so a correction there needs four careful repetitions.

I make one private method for each operation and let the public methods name the kind of log. ConfirmLogPostingAsync and GetLogLocationAsync take a logKind argument, and the public methods pass FeatureLogKind or UsageLogKind. I grow the shared methods out of the existing feature bodies, because those carry the fuller comments, and the usage bodies shrink to a single return statement.

A single argument is enough because both the path and the messages follow from it. With "feature" the path is "featureLog" and the opening message reads "Posting feature log posting confirmation"; with "usage" they are "usageLog" and "Posting usage log posting confirmation". Passing the path and the message word separately would allow a mismatched pair, which is the sort of slip I want to rule out. The cost is that a text search for "usageLog" no longer lands on the code that sends it, so the comment above the two constants spells out both paths.

An enum would give stronger typing, but it would need a mapping to the lower-case word in the path, and the argument never leaves this class. Two private constants carry the same information with less machinery. I also consider extracting only small pieces, such as serialization and query building, and leaving the public methods as the place that joins them. That still leaves two copies of the sequence around the pieces, so the order of checks or the closing message could diverge again.

The identifier rule needs its own treatment, because the confirmation and location operations remain separate methods. I move the expression into HasExactlyOneIdentifier, which takes a flag saying whether a positive product id is present, plus the client id. The caller works out the flag, so the helper does not depend on the declared type of request.ProductId, which I would otherwise have to check. The helper only answers the question. Each operation still throws its own ArgumentException with the text it has now, and does so at the same point in its sequence.

Keeping the exception in the operations matters because they treat argument errors differently. The usage confirmation catches only JsonSerializationException, so an ArgumentException escapes without an error line, while the usage lookup catches every exception, logs "Argument exception occurred: " and rethrows. I do not want to unify that as a side effect. A null confirmation request likewise has to be rejected before the rule reads ProductId, so the null test stays ahead of the helper call.

Take a usage lookup with ultId 42, lng "en-US", prdId 7 and an empty clientId. Today the rule sees true ^ false, accepts it, and the method builds "usageLog?ultId=42&lng=en-US&prdId=7". Afterwards GetUsageLogLocationAsync passes "usage", the helper receives true and an empty string and returns true, and the interpolated prefix becomes "usageLog?ultId=42&lng=en-US" before the same product suffix. The address matches character for character, and the feature call with those values differs only in starting with "featureLog".

For a rejected input, take ProductId 5 with ClientId "abc" in a usage confirmation. Today the expression is true ^ true, which is false, so the negated condition throws the ArgumentException before anything is serialized. Afterwards the helper returns false for the same pair, the negation is true, and the same exception is thrown from the shared method. A lookup with prdId 0 and a clientId of only spaces gives false ^ false and is refused too, before and after.

The public methods lose their async modifier, since they only hand back the task of the shared method. That shared method is itself async, so an argument error still arrives through the returned task instead of being thrown at the moment of the call. The signatures, including the defaults for prdId and clientId, stay compatible. The client that wraps this class awaits these calls in one place and returns their tasks directly in another, and both forms keep working.

One small difference can show in the logs. The text written after "Argument exception occurred: " comes from FormatException, which probably includes a stack trace, and such a trace would name the shared method instead of the usage one. The wording in front of it is the same, and the opening and closing debug lines name the kind exactly as they do now. The closing ones move to a two-argument format, with logKind first and the request id second, so I check that the placeholders are in that order.

A few comments need care because the code under them now serves both kinds. The example address in the shared lookup is true only for the feature kind, so I word it that way. The explanation of the exclusive-or moves with the expression into the helper, where it covers both operations. The advice to keep two checks in step disappears along with the second check.

Tests should pin the equivalence for both kinds through the public methods. For confirmations that means the PUT path, the serialized body and the ArgumentException for both and for neither identifier. For lookups it means the full relative address with a product id and with a client id, the rejection of prdId -1 with a blank clientId, and the rejection of a blank lng. Running every case against "feature" and "usage" together is what guards the constants, since a swapped argument in one of the short public methods would compile without complaint. A further case should check that a bad argument faults the returned task and does not throw before a task exists.

@@ -11,6 +11,11 @@
 {
     internal class LocationClient : BaseClient, ILocationServiceClient
     {
+        // The kinds of log this client confirms and locates. The kind is part of the service
+        // path ("featureLog", "usageLog") and of the debug messages, so it stays lower case.
+        private const string FeatureLogKind = "feature";
+        private const string UsageLogKind = "usage";
+
         public LocationClient(string buddiKey, IUlasClientOptions options, SecurityToken token, ILog logger = null)
             : base(buddiKey, options, token, logger)
         { }
@@ -19,10 +24,22 @@
             : base(buddiKey, options, authData, logger)
         { }
 
-        public async Task<LogPostingConfirmationResponse> ConfirmFeatureLogPostingAsync
+        public Task<LogPostingConfirmationResponse> ConfirmFeatureLogPostingAsync
             (LogPostingConfirmationRequest request)
         {
-            Logger.Debug("Posting feature log posting confirmation");
+            return ConfirmLogPostingAsync(FeatureLogKind, request);
+        }
+
+        /// <summary>
+        /// Confirms a log posting. The feature and usage confirmations differ only in the kind.
+        /// </summary>
+        /// <param name="logKind">FeatureLogKind or UsageLogKind</param>
+        /// <param name="request">The confirmation to send.</param>
+        /// <returns>The confirmation response.</returns>
+        private async Task<LogPostingConfirmationResponse> ConfirmLogPostingAsync
+            (string logKind, LogPostingConfirmationRequest request)
+        {
+            Logger.Debug($"Posting {logKind} log posting confirmation");
 
             // Attempt to serialize the log posting confirmation request.
             string requestData = string.Empty;
@@ -35,10 +52,7 @@
                     throw new ArgumentNullException(nameof(LogPostingConfirmationRequest));
                 }
 
-                // The XOR accepts exactly one identifier: ProductId above zero or a non-blank
-                // ClientId. Both set or neither set are rejected, so ProductId 0 with ClientId ""
-                // fails, as does ProductId 5 with ClientId "abc".
-                if (!(request.ProductId > 0 ^ !string.IsNullOrWhiteSpace(request.ClientId)))
+                if (!HasExactlyOneIdentifier(request.ProductId > 0, request.ClientId))
                 {
                     throw new ArgumentException("Must provide exactly one of ProductId or ClientId. ProductIds must be used for Bentley Products");
                 }
@@ -52,65 +66,27 @@
                 throw;
             }
 
-            var confirmFeatureLogRequest = new HttpRequestMessage(HttpMethod.Put, "featureLog")
+            var confirmLogRequest = new HttpRequestMessage(HttpMethod.Put, $"{logKind}Log")
             {
                 Content = new StringContent(requestData, Encoding.UTF8, JsonContentType),
             };
 
             // Disposing the request also disposes its StringContent once MakeRequest has finished
             // with it.
-            using (var req = confirmFeatureLogRequest)
+            using (var req = confirmLogRequest)
             {
                 var response = await MakeRequest<LogPostingConfirmationResponse>(req);
                 // This assumes MakeRequest returns a non-null response. A null would throw here
                 // after the request had already been sent.
-                Logger.DebugFormat("Finished feature log posting confirmation: requestId = {0}", response.RequestId);
+                Logger.DebugFormat("Finished {0} log posting confirmation: requestId = {1}", logKind, response.RequestId);
                 return response;
             }
         }
 
-        public async Task<LogPostingConfirmationResponse> ConfirmUsageLogPostingAsync
+        public Task<LogPostingConfirmationResponse> ConfirmUsageLogPostingAsync
             (LogPostingConfirmationRequest request)
         {
-            Logger.Debug("Posting usage log posting confirmation");
-
-            // Attempt to serialize the log posting confirmation request.
-            string requestData = string.Empty;
-            // As in the feature confirmation, argument exceptions escape this try unlogged; only
-            // serialization failures are logged.
-            try
-            {
-                if (request == null)
-                {
-                    throw new ArgumentNullException(nameof(LogPostingConfirmationRequest));
-                }
-
-                if (!(request.ProductId > 0 ^ !string.IsNullOrWhiteSpace(request.ClientId)))
-                {
-                    throw new ArgumentException("Must provide exactly one of ProductId or ClientId. ProductIds must be used for Bentley Products");
-                }
-
-                requestData = JsonConvert.SerializeObject(request);
-                Logger.Debug("LogPostingConfirmationRequest data: '" + requestData + "'");
-            }
-            catch (JsonSerializationException ex)
-            {
-                Logger.Error("Failed to serialize LogPostingConfirmationRequest: " + ex.FormatException());
-                throw;
-            }
-
-            var confirmUsageLogRequest = new HttpRequestMessage(HttpMethod.Put, "usageLog")
-            {
-                Content = new StringContent(requestData, Encoding.UTF8, JsonContentType),
-            };
-
-            using (var req = confirmUsageLogRequest)
-            {
-                var response = await MakeRequest<LogPostingConfirmationResponse>(req);
-                Logger.DebugFormat("Finished usage log posting confirmation: requestId = {0}", response.RequestId);
-                return response;
-            }
-
+            return ConfirmLogPostingAsync(UsageLogKind, request);
         }
 
         /// <summary>
@@ -123,9 +99,23 @@
         /// <returns>The log posting response.</returns>
         /// <exception cref="ArgumentException"> Must provide exactly one of ProductId or ClientId.</exception>
         /// <exception cref="ArgumentException"> Must provide valid language code. E.g. 'EN-US' or 'en-US'. Cannot be null, empty, or all whitespace.</exception>
-        public async Task<LogPostingEndpointResponse> GetFeatureLogLocationAsync(long ultId, string lng, int prdId = 0, string clientId = "")
-        {
-            Logger.Debug("Getting feature log location");
+        public Task<LogPostingEndpointResponse> GetFeatureLogLocationAsync(long ultId, string lng, int prdId = 0, string clientId = "")
+        {
+            return GetLogLocationAsync(FeatureLogKind, ultId, lng, prdId, clientId);
+        }
+
+        /// <summary>
+        /// Gets a log location. The feature and usage lookups differ only in the kind.
+        /// </summary>
+        /// <param name="logKind">FeatureLogKind or UsageLogKind</param>
+        /// <param name="ultId">ULT id</param>
+        /// <param name="lng">language code</param>
+        /// <param name="prdId">The product id, or zero when a client ID is given.</param>
+        /// <param name="clientId">The OIDC client ID, or blank when a product id is given.</param>
+        /// <returns>The log posting response.</returns>
+        private async Task<LogPostingEndpointResponse> GetLogLocationAsync(string logKind, long ultId, string lng, int prdId, string clientId)
+        {
+            Logger.Debug($"Getting {logKind} log location");
 
             // Construct the query string needed for the web API based on presence of ProductId (for Bentley Products) or ClientId (for non Bentley Products) in the request.
             string urlsuffix;
@@ -133,7 +123,7 @@
             {
                 // This is the same exactly-one rule as the confirmation calls. Zero or a negative
                 // prdId counts as absent, so prdId -1 with a blank clientId is rejected.
-                if (!(prdId > 0 ^ !string.IsNullOrWhiteSpace(clientId)))
+                if (!HasExactlyOneIdentifier(prdId > 0, clientId))
                 {
                     throw new ArgumentException("Must provide exactly one of ProductId or ClientId. ProductIds must be used for Bentley Products");
                 }
@@ -148,10 +138,10 @@
                 throw;
             }
 
-            // For example, ultId 42, lng "en-US" and prdId 7 produce
+            // For example, the feature kind with ultId 42, lng "en-US" and prdId 7 produces
             // "featureLog?ultId=42&lng=en-US&prdId=7". The path is relative, so it resolves
             // against the base address the base client uses.
-            urlsuffix = $"{"featureLog"}?ultId={ultId}&lng={lng}";
+            urlsuffix = $"{logKind}Log?ultId={ultId}&lng={lng}";
             if (prdId > 0)
             {
                 urlsuffix += $"&prdId={prdId}";
@@ -167,7 +157,7 @@
             using (var req = logPostingRequest)
             {
                 var response = await MakeRequest<LogPostingEndpointResponse>(req);
-                Logger.DebugFormat("Finished getting feature log location: requestId = {0}", response.RequestId);
+                Logger.DebugFormat("Finished getting {0} log location: requestId = {1}", logKind, response.RequestId);
                 return response;
             }
         }
@@ -182,46 +172,23 @@
         /// <returns>The log posting response.</returns>
         /// <exception cref="ArgumentException"> Must provide exactly one of ProductId or ClientId.</exception>
         /// <exception cref="ArgumentException"> Must provide valid language code. E.g. 'EN-US' or 'en-US'. Cannot be null, empty, or all whitespace.</exception>
-        public async Task<LogPostingEndpointResponse> GetUsageLogLocationAsync(long ultId, string lng, int prdId = 0, string clientId = "")
-        {
-            Logger.Debug("Getting usage log location");
-
-            // Construct the query string needed for the web API based on presence of ProductId (for Bentley Products) or ClientId (for non Bentley Products) in the request.
-            string urlsuffix;
-            try
-            {
-                // This is the same exactly-one rule as the feature location call. Keep the two
-                // checks in step so both endpoints accept the same inputs.
-                if (!(prdId > 0 ^ !string.IsNullOrWhiteSpace(clientId)))
-                {
-                    throw new ArgumentException("Must provide exactly one of ProductId or ClientId. ProductIds must be used for Bentley Products");
-                }
-
-                ArgumentChecker.CheckIfNotEmpty(lng, nameof(lng), false);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Argument exception occurred: " + ex.FormatException());
-                throw;
-            }
-
-            urlsuffix = $"{"usageLog"}?ultId={ultId}&lng={lng}";
-            if (prdId > 0)
-            {
-                urlsuffix += $"&prdId={prdId}";
-            }
-            else
-            {
-                urlsuffix += "&clientId=" + clientId;
-            }
-
-            var logPostingRequest = new HttpRequestMessage(HttpMethod.Get, urlsuffix);
-            using (var req = logPostingRequest)
-            {
-                var response = await MakeRequest<LogPostingEndpointResponse>(req);
-                Logger.DebugFormat("Finished getting usage log location: requestId = {0}", response.RequestId);
-                return response;
-            }
+        public Task<LogPostingEndpointResponse> GetUsageLogLocationAsync(long ultId, string lng, int prdId = 0, string clientId = "")
+        {
+            return GetLogLocationAsync(UsageLogKind, ultId, lng, prdId, clientId);
+        }
+
+        /// <summary>
+        /// Tells whether a confirmation or location call names exactly one identifier.
+        /// </summary>
+        /// <param name="hasProductId">Whether a ProductId above zero is given.</param>
+        /// <param name="clientId">The OIDC client ID, which counts as absent when blank.</param>
+        /// <returns>True if exactly one of the two is given.</returns>
+        private static bool HasExactlyOneIdentifier(bool hasProductId, string clientId)
+        {
+            // The XOR accepts exactly one identifier: ProductId above zero or a non-blank
+            // ClientId. Both set or neither set are rejected, so ProductId 0 with ClientId ""
+            // fails, as does ProductId 5 with ClientId "abc".
+            return hasProductId ^ !string.IsNullOrWhiteSpace(clientId);
         }
 
         /// <summary>
